The label keeps three of its rules in two places each. The rule for recording a theme image (skip a null image, keep only the first theme image per image) is written out both in the Image setter and in SetThemeImage. The fitted-width formula is spelled out in both GetPreferredSize and refreshWidth. The fallback to base painting appears twice in OnPaint. If one copy changes, the copies can drift apart without anyone noticing. Each rule should live in exactly one place, and the label's observable behaviour (sizes, painting and which theme image is returned) must not change.

The first rule is the cache insertion rule for theme images. SetThemeImage checks `Image != null && !themeImageCache.ContainsKey(Image)` and then calls `themeImageCache.Add(Image, image)`. The Image setter has the same test in another form, `oldImage != null && !themeImageCache.ContainsKey(oldImage)`, followed by `themeImageCache.Add(oldImage, ThemeImage)`. Both copies express the same policy: a null key is never stored, and only the first theme image per normal image is kept. The comments in SetThemeImage even say this twice, once above the `if` and once inside it. If someone later relaxes the first-wins rule in one copy, for example to let a theme refresh replace the entry, the other copy keeps the old behaviour. The cache would then behave differently depending on whether it was filled by an Image swap or by an explicit SetThemeImage.

I want this rule in a single private method, rememberThemeImage, taking a key and a theme image. It adds the pair only if the key is non-null and not yet present. SetThemeImage becomes `rememberThemeImage(Image, image)` followed by the unconditional `ThemeImage = image`. The Image setter's else branch becomes `rememberThemeImage(oldImage, ThemeImage)` followed by `ThemeImage = null`. The method's summary carries the first-wins rule. It also says outright that a null theme image is stored like any other value, because SetThemeImage(null) can do that today and the Dispose loop already relies on it through its `?.`.

While I am in the Image setter, its control flow can be simpler. Today it nests an `if (ThemeImage != null && value != null)` around an inner if/else. The inner if ends in a `return` that does nothing, because it is already the last statement of the setter. It also looks the key up twice, once with ContainsKey and once with the indexer. I will turn the outer test into an early return on `ThemeImage == null || value == null`. After that I read the cache once with TryGetValue: on a hit, ThemeImage takes the cached value; on a miss, the old pair is remembered and ThemeImage is cleared. The early return sits after `base.Image = value` and `refreshWidth()`, so those two statements still run on every set, exactly as now.

I considered dropping the early return and keeping the original nesting, touching only the insertion line. That would remove the duplicated policy but leave the dead `return` and the double lookup in place. The setter is the hardest part of the class to read, so the flatter shape is worth it. The trace comment about A, TA, B and TB stays, because it still describes exactly what happens.

TryGetValue matters in one case. A cached value can legitimately be null, when SetThemeImage(null) ran while Image was set. The old code used ContainsKey and then the indexer, so a key mapped to null produced ThemeImage = null. TryGetValue returns true with a null out value for such a key, so ThemeImage again becomes null. The outcome is identical.

Here is a concrete walk-through. Image is A and SetThemeImage(TA) runs, so the cache holds A→TA and ThemeImage is TA. Setting Image to B under the present lines: ThemeImage is non-null and B is non-null, B is not in the cache, oldImage A is already a key so nothing is added, and ThemeImage becomes null. Under the new lines, the early return is skipped, TryGetValue(B) misses, and rememberThemeImage(A, TA) sees A already present and does nothing. ThemeImage becomes null. After SetThemeImage(TB), which now adds B→TB through rememberThemeImage, setting Image back to A returns TA from TryGetValue, just as the indexer did. Setting Image to null at any point leaves ThemeImage untouched in both versions.

The second rule is the width formula. GetPreferredSize assigns `ToolStripButtonHelper.GetAutoWidthImpl(DisplayStyle, Image, Text, Font)` to preferredSize.Width when AutoSize is on. refreshWidth assigns exactly the same expression to Width when AutoWidth is on and AutoSize is off. These are the two sizing paths the class comment describes, and they are meant to agree. If one of them later passed Padding, or used a different font, the label would size differently depending on which mode is active. I will give the expression one home, a private computeAutoWidth returning int, and both call sites will use it. Both targets, Width and Size.Width, are int, so the method returns int with no conversion at either caller.

I am deliberately not merging the guards of the two paths. refreshWidth's early exit on `!AutoWidth || AutoSize || !initialized` and GetPreferredSize's `if (AutoSize)` describe different conditions. The helper only computes a number. It does not decide whether that number is applied.

The third duplication is in OnPaint. When ToolStripManager.RenderMode is Custom, it calls base.OnPaint and returns. The DISABLED case of the switch calls base.OnPaint again. In effect, a custom renderer means the item is painted as if CustomDrawType were DISABLED. I will state that directly: compute a local drawType that is DISABLED under the custom render mode and CustomDrawType otherwise, then switch on it. The base painting call then appears only in the DISABLED case. The comment above it will say that a custom renderer makes the item paint as DISABLED, which is the base painting.

There is one edge case in OnPaint. If CustomDrawType held a value the switch does not list, it would paint nothing today, and it still paints nothing, because that path is only reached when the render mode is not Custom. Under Custom mode, drawType is always DISABLED, so base.OnPaint runs whatever CustomDrawType holds, just as the early return did. The ROUNDED branch still passes `UseBackColor ? ControlUtils.applyOverrideColor(BackColor) : null`, and FILL_BY_IMAGE still calls drawFillImage. Nothing inside the switch arms changes.

Several things stay as they are. The public surface does not change: CustomDrawType, Text, Image, AutoWidth, UseBackColor, UseThemeImage, GetThemeImage and SetThemeImage keep their signatures and results. SetThemeImage still returns early in design mode, before anything is cached, and still updates ThemeImage even when the cache already has an entry. Dispose still walks themeImageCache.Values and skips the current Image. The class header, the ThemeImage field summary and the cache field summary remain accurate, because the cache still maps each normal image to the first theme image recorded for it. The comments I rewrite are the ones in the Image setter, in SetThemeImage and above the OnPaint switch. After the change, the first-wins explanation sits on rememberThemeImage instead of being repeated.

Callers keep working unchanged. The editor form sets the title label's Image and Text, and sets CustomDrawType to DISABLED. The example program adds a label with only Text. The existing test creates a label, calls SetThemeImage(theme) with no Image set, and expects GetThemeImage to return the same object. With Image null, rememberThemeImage adds nothing and ThemeImage is still assigned, so the test's result is the same.

For tests, beyond the existing one, I would pin down the swap sequence end to end. Set Image A, call SetThemeImage(TA), set Image B and expect GetThemeImage to be null. Then call SetThemeImage(TB), set Image A and expect TA, then set Image B and expect TB. A second case should check first-wins: with Image A, call SetThemeImage(T1) and then SetThemeImage(T2), set Image to C, call SetThemeImage(T3), set Image back to A, and expect T1. That shows the second call updated ThemeImage but not the cache. A third case should call SetThemeImage(null) under Image A and confirm that swapping away and back leaves GetThemeImage null. These run outside design mode, which is where these rules apply. For sizing, a test could compare GetPreferredSize(Size.Empty).Width with AutoSize on against Width after layout with AutoSize off and AutoWidth on, for the same text, and expect them to match.

@@ -65,24 +65,24 @@
                 Image oldImage = base.Image;
                 base.Image = value;
                 refreshWidth();
-                // A new Image after a theme image was set: reuse the theme image cached for it, or
-                // else cache the current theme image under the old image and clear it until
-                // SetThemeImage is called again.
-                if (ThemeImage != null && value != null)
+                // Nothing to swap before a theme image has been set, and a null Image keeps the
+                // current theme image.
+                if (ThemeImage == null || value == null)
+                    return;
+                // Reuse the theme image cached for the new Image, or else cache the current theme
+                // image under the old image and clear it until SetThemeImage is called again.
+                // Trace: Image A with theme image TA is cached as A→TA. Setting B finds no
+                // entry, so ThemeImage becomes null. SetThemeImage(TB) then caches B→TB, and
+                // setting A again restores TA from the cache.
+                Image cachedThemeImage;
+                if (themeImageCache.TryGetValue(value, out cachedThemeImage))
                 {
-                    // Trace: Image A with theme image TA is cached as A→TA. Setting B finds no
-                    // entry, so ThemeImage becomes null. SetThemeImage(TB) then caches B→TB, and
-                    // setting A again restores TA from the cache.
-                    if (themeImageCache.ContainsKey(value))
-                    {
-                        ThemeImage = themeImageCache[value];
-                        return;
-                    }
-                    else
-                    {
-                        if (oldImage != null && !themeImageCache.ContainsKey(oldImage)) themeImageCache.Add(oldImage, ThemeImage);
-                        ThemeImage = null;
-                    }
+                    ThemeImage = cachedThemeImage;
+                }
+                else
+                {
+                    rememberThemeImage(oldImage, ThemeImage);
+                    ThemeImage = null;
                 }
             } 
         }
@@ -93,6 +93,18 @@
         /// removed before Dispose.
         /// </summary>
         private Dictionary<Image, Image> themeImageCache = new Dictionary<Image, Image>();
+
+        /// <summary>
+        /// Records theme under key unless key is null or already has an entry, so only the first
+        /// theme image for an image is kept. A null theme image is stored like any other value.
+        /// </summary>
+        private void rememberThemeImage(Image key, Image theme)
+        {
+            if (key != null && !themeImageCache.ContainsKey(key))
+            {
+                themeImageCache.Add(key, theme);
+            }
+        }
 
         [DefaultValue(true)]
         public bool AutoWidth { get; set; } = true;
@@ -137,7 +149,7 @@
             if (AutoSize)
             {
                 // Only the width is replaced; the height comes from the base calculation.
-                preferredSize.Width = ToolStripButtonHelper.GetAutoWidthImpl(DisplayStyle, Image, Text, Font);
+                preferredSize.Width = computeAutoWidth();
             }
             return preferredSize;
         }
@@ -157,18 +169,26 @@
             if (!AutoWidth || AutoSize || !initialized)
                 return;
 
-            Width = ToolStripButtonHelper.GetAutoWidthImpl(DisplayStyle, Image, Text, Font);
+            Width = computeAutoWidth();
+        }
+
+        /// <summary>
+        /// The width that fits the current DisplayStyle, Image, Text and Font. Both sizing paths
+        /// use it: GetPreferredSize when AutoSize is on, refreshWidth when AutoWidth is on instead.
+        /// </summary>
+        private int computeAutoWidth()
+        {
+            return ToolStripButtonHelper.GetAutoWidthImpl(DisplayStyle, Image, Text, Font);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // With a custom renderer, CustomDrawType is ignored and the base painting is used.
-            if (ToolStripManager.RenderMode == ToolStripManagerRenderMode.Custom)
-            {
-                base.OnPaint(e);
-                return;
-            }
-            switch (CustomDrawType)
+            // With a custom renderer, CustomDrawType is ignored and the item paints as DISABLED,
+            // which is the base painting.
+            ControlUtils.OwnerDrawType drawType = ToolStripManager.RenderMode == ToolStripManagerRenderMode.Custom
+                ? ControlUtils.OwnerDrawType.DISABLED
+                : CustomDrawType;
+            switch (drawType)
             {
                 case ControlUtils.OwnerDrawType.DISABLED:
                     base.OnPaint(e);
@@ -194,13 +214,9 @@
             if (DesignMode)
                 return;
 
-            // A null Image is not cached. Only the first theme image for an image is cached; later
-            // calls still update ThemeImage.
-            if (Image != null && !themeImageCache.ContainsKey(Image))
-            {
-                // A null Image is not used as a key; ThemeImage is still updated below.
-                themeImageCache.Add(Image, image);
-            }
+            // A null Image is not cached, and only the first theme image for an image is kept;
+            // either way ThemeImage is updated.
+            rememberThemeImage(Image, image);
             ThemeImage = image;
         }
     }
